Once a bed type is disabled, it disappears for beds that already carry it. The lookup hands back a blank entry for its ID, and the active list leaves it out, so an edit screen filled from that list has nothing to select for such a bed. The only alternative is the full list, which offers every disabled type again.

We want to read a bed's own type even after it is disabled, with a label that says so. We also want a choice list of active types plus only those still carried, for one bed or several. Existing lookups must keep their results.

The lookup treats a disabled bed type as if it does not exist. The comment at the end of InitDefaultList states it plainly: a row loaded with a nonzero Disable stays in GetList(1) but drops out of GetList(0) and GetDefault(int). That is right for choosing a type for a new bed and wrong for showing a bed that was given the type earlier.

The summary above GetDefault(int) confirms the second half. An ID missing from the active list, and a disabled ID is named as an example, returns a new blank entry. A caller that reads the name gets nothing, and it cannot tell a type that has been retired from an ID that never existed. Both look the same from outside.

The need is therefore to separate two questions that share one answer today: which types may be picked now, and which type this bed has. The full cached list already holds what the second question needs, because disabled rows remain in it. Nothing has to be loaded or stored differently, and only the reading side is missing.

The shortest fix would be to let GetDefault(int) search the full list. I reject that because its summary promises a blank entry for a disabled ID, and some callers probably use that to refuse a retired type. Changing it would alter their behaviour silently. A separate GetAssigned makes the intent visible at the call site, and I add a pointer to it in the GetDefault summary so that the next reader finds the right one.

GetAssigned keeps the same convention for unknown IDs: it returns a new blank entry, not null. An ID that is in neither the built-in entries nor the loaded rows still has no name to show, and callers can read its fields without a check, as they do with GetDefault. The only difference between the two is that a disabled type is found.

For the choice list, passing 1 to GetList is no answer, since it brings back every retired type, including ones this bed never had. What an edit screen needs is the active types plus the one already set. GetListForBed takes that single ID. A ward screen or a filter over many beds has the same need with several IDs, so the work sits in GetListInUse, which takes a sequence, and the single-bed form simply calls it.

I build the result by filtering the full list once, not by taking the active list and appending the missing entries. The active list is itself a filter over the full list, so filtering keeps every type in its usual position, and a retired type appears where it always did. It also rules out duplicates: an ID that is active and also passed in satisfies the condition once and appears once. The result is a new list, so a screen that adds a blank first row to it does not disturb the cache. The entries inside are still the shared ones.

Take the built-in TU_CHON entry, "Giường tự chọn", with a loaded row that sets its Disable to 1 and keeps the name. Today GetDefault(TU_CHON) gives a blank entry with ID 0 and a null name, and GetList(0) omits the type. With the new methods, GetAssigned(TU_CHON) gives the real entry with its name, and GetListForBed(TU_CHON) gives the active types with TU_CHON just before GIUONG_BAT. GetListForBed(GIUONG_BAT), with that type still active, gives the active types only, because the bed does not carry the retired one.

Now take a loaded row with a new ID, say 7, and Disable 1. InitDefaultList adds it to the full list, so GetListInUse with 7 and TU_CHON returns both retired types beside the active ones. An empty sequence returns the same entries as the active list. An unknown ID adds nothing, because the filter only keeps entries that exist. A null sequence throws from the HashSet constructor, which I accept: a caller with no beds should pass an empty one.

A retired type that shows up in a screen should say that it is retired, otherwise a user may think it is a normal choice. GetBedTypeLabel returns the plain name for an active type and appends a translated remark for a disabled one. I leave DM_BedTypeName alone, because the name is probably written back when a type is saved, and a remark stored in it would stick. A blank entry yields an empty label without the remark. The remark goes through Translate like the built-in names, so the translation table probably wants an entry for it, which still has to be checked.

These are methods and not properties on purpose. The class is a model, and a new public property might be picked up by whatever maps or binds its columns. A method avoids that question at the price that a grid cannot bind to the label directly and has to call it.

With the label and the choice list, the rule that Disable equal to 0 means active would be written in four places. I put it into IsBedTypeActive and use it in both spots that build the active list as well. The condition is the same comparison as before, so the active list holds the same entries in the same order. The comment in InitDefaultList also needs a sentence, since disabled rows now have other ways of being reached, and the header should describe the distinction.

A test should load a row that disables TU_CHON and check that GetDefault still returns a blank entry while GetAssigned returns the named one with a marked label. It should check that GetListForBed contains TU_CHON exactly once and in its old position, and that another bed's list does not contain it. It should also cover an unknown ID, an empty sequence and a repeated ID, and confirm that adding to the returned list leaves GetList(1) unchanged. Since the cache is static and shared, each case should begin with its own InitDefaultList call.

@@ -4,6 +4,10 @@
  * rebuilds it and overlays loaded rows matched by ID. GetDefault and GetID read from the cache and
  * fall back to default values instead of throwing. Unlike the barcode and bed score lookups, this
  * type derives from BaseModel and has no isSelected property.
+ *
+ * A disabled type is no longer offered for new beds, but beds that already carry it keep it.
+ * GetAssigned reads such a type. GetListForBed and GetListInUse return the active types plus the
+ * disabled ones that are still carried.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,28 @@
         }
 
         /// <summary>
+        /// True while the type may be chosen for a new bed.
+        /// </summary>
+        public bool IsBedTypeActive()
+        {
+            return this.DM_BedTypeDisable == 0;
+        }
+
+        /// <summary>
+        /// The name to show on screen. A disabled type is marked as such, and a blank entry gives
+        /// an empty text. DM_BedTypeName itself is never changed.
+        /// </summary>
+        public string GetBedTypeLabel()
+        {
+            if (String.IsNullOrEmpty(this.DM_BedTypeName))
+                return String.Empty;
+            if (IsBedTypeActive())
+                return this.DM_BedTypeName;
+
+            return this.DM_BedTypeName + " " + "(ngưng sử dụng)".Translate();
+        }
+
+        /// <summary>
         /// Returns 0 for null, for objects of other types and for a blank entry. No built-in bed
         /// type uses 0.
         /// </summary>
@@ -68,10 +94,25 @@
         /// <summary>
         /// An ID missing from the active list, such as 0 or a disabled ID, returns a new blank
         /// entry rather than null. Callers can read its fields without a null check.
+        /// To read the type a bed already carries, which may be disabled by now, use GetAssigned.
         /// </summary>
         public static DM_BedType GetDefault(int _id)
         {
             var g = GetList(0).FirstOrDefault(p => p.DM_BedTypeID == _id);
+            if (g == null)
+            {
+                g = new DM_BedType();
+            }
+            return g;
+        }
+
+        /// <summary>
+        /// Returns the type that a bed already carries, even if it has been disabled since. An
+        /// unknown ID returns a new blank entry, as in GetDefault(int).
+        /// </summary>
+        public static DM_BedType GetAssigned(int _id)
+        {
+            var g = GetList(1).FirstOrDefault(p => p.DM_BedTypeID == _id);
             if (g == null)
             {
                 g = new DM_BedType();
@@ -105,8 +146,9 @@
                 }
             }
             // Rows loaded with a nonzero Disable stay in GetList(1), but drop out of GetList(0)
-            // and GetDefault(int).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BedTypeDisable == 0).ToList();
+            // and GetDefault(int). Beds that still carry them reach them through GetAssigned,
+            // GetListForBed and GetListInUse.
+            _DefaultList_Active = _DefaultList.Where(p => p.IsBedTypeActive()).ToList();
         }
 
         private static IList<DM_BedType> _DefaultList = null;
@@ -129,8 +171,30 @@
             _DefaultList.Add(new DM_BedType(TU_CHON, "Giường tự chọn".Translate(), 1));
             _DefaultList.Add(new DM_BedType(GIUONG_BAT, "Giường bạt".Translate(), 1));
 
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_BedTypeDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(p => p.IsBedTypeActive()).ToList();
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// The types to offer when editing one bed: the active ones, plus the type the bed
+        /// already carries if that one is disabled.
+        /// </summary>
+        public static IList<DM_BedType> GetListForBed(int current_id)
+        {
+            return GetListInUse(new int[] { current_id });
+        }
+
+        /// <summary>
+        /// The active types plus every disabled type whose ID is in used_ids, in the order of
+        /// GetList(1). Unknown and repeated IDs add nothing. The list is a new one that the caller
+        /// may change, but its entries are the shared ones.
+        /// </summary>
+        public static IList<DM_BedType> GetListInUse(IEnumerable<int> used_ids)
+        {
+            var ids = new HashSet<int>(used_ids);
+            return GetList(1)
+                .Where(p => p.IsBedTypeActive() || ids.Contains(p.DM_BedTypeID))
+                .ToList();
         }
     }
 }
